The settings dialog lists its eight fields twice: once in the constructor to fill the controls from the stored settings, and again in the OK handler to copy them back, each in a different place in the class. Adding or renaming a setting means finding and updating both lists, and one is easily missed. The two directions should sit side by side so the mapping is maintained in one spot. Behaviour must not change.

Today the constructor creates the SettingXML object, sets its filename to "mms.xml" and then assigns six text boxes and two check boxes from its members. buttonOK_Click runs the same eight pairings in reverse before calling save() and Close(). The pairings are exact mirrors: textBoxSmtp with smtpAddress, textBoxPop3 with pop3Address, and so on down to checkBoxUseReset with useReset. The two lists sit far apart, with the whole designer region between them. Nothing keeps them in step. If someone adds a ninth setting to the load side and forgets the save side, the dialog shows the value but silently drops any edit to it.

I want two small private methods, showSettings and collectSettings, placed next to each other right after the OK handler. The constructor calls the first where the assignments stand today, and the OK handler calls the second before save(). I considered a single method with a direction flag, but a flag that picks between two blocks of assignments removes no lines and reads worse. A loop over paired control and member references does not work either: the settings members may well be properties, and properties cannot be passed by ref. Two adjacent methods keep each line a plain assignment in the file's own style. A reader can compare them line for line at a glance, and that is the practical goal.

Order and timing stay the same. The constructor still creates settingXML and sets the filename before any value is read, and the call sits under the existing 設定の読み込み comment. The OK handler still copies every field before save(), so the doc comment above it stays true: if save throws, Close is not reached and the dialog keeps the entered values. The remark about the two switches moves with the check box lines into showSettings, where it still describes the code beneath it. Cancel is untouched, so it still closes without writing anything back. Neither new method touches the file on disk.

As an example, with usePop3 stored as true and signiture stored as two lines of text, the form opens today with checkBoxUsePop3 checked and the signature box holding both lines, and pressing OK without edits writes true and the same text back. With the helpers, the same assignments run in the same order, so the results are identical. If the user unticks the box and presses Enter, AcceptButton still routes to buttonOK_Click, collectSettings stores false, and save() writes it, exactly as before.

Callers only construct the form, and MainForm builds it with new SettingForm(). The existing tests construct it and read checkBoxUsePop3 through reflection, expecting it to be false by default. Because showSettings runs inside the constructor, those expectations hold. A useful extra test is a round trip: construct the form, change a text box, invoke the OK path, then construct a fresh form and check that the value came back. That pins down that both directions still cover the same fields.

@@ -47,16 +47,7 @@
 			//設定の読み込み
 			settingXML=new SettingXML();
 			settingXML.filename="mms.xml";
-			textBoxSmtp.Text=settingXML.smtpAddress;
-			textBoxPop3.Text=settingXML.pop3Address;
-			textBoxId.Text=settingXML.id;
-			textBoxPassword.Text=settingXML.password;
-			textBoxMyMobileAddress.Text=settingXML.myMobileAddress;
-			textBoxSigniture.Text=settingXML.signiture;
-			// The two switches are POP3 login before sending and clearing the form after sending,
-			// as their check box texts say.
-			checkBoxUsePop3.Checked=settingXML.usePop3;
-			checkBoxUseReset.Checked=settingXML.useReset;
+			showSettings();
 		}
 
 		/// <summary>
@@ -271,6 +262,33 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			//設定の保存
+			collectSettings();
+			settingXML.save();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Copies the stored values into the controls. Keep in step with collectSettings.
+		/// </summary>
+		private void showSettings()
+		{
+			textBoxSmtp.Text=settingXML.smtpAddress;
+			textBoxPop3.Text=settingXML.pop3Address;
+			textBoxId.Text=settingXML.id;
+			textBoxPassword.Text=settingXML.password;
+			textBoxMyMobileAddress.Text=settingXML.myMobileAddress;
+			textBoxSigniture.Text=settingXML.signiture;
+			// The two switches are POP3 login before sending and clearing the form after sending,
+			// as their check box texts say.
+			checkBoxUsePop3.Checked=settingXML.usePop3;
+			checkBoxUseReset.Checked=settingXML.useReset;
+		}
+
+		/// <summary>
+		/// Copies the controls back into settingXML without saving. Keep in step with showSettings.
+		/// </summary>
+		private void collectSettings()
+		{
 			settingXML.smtpAddress=textBoxSmtp.Text;
 			settingXML.pop3Address=textBoxPop3.Text;
 			settingXML.id=textBoxId.Text;
@@ -279,8 +297,6 @@
 			settingXML.signiture=textBoxSigniture.Text;
 			settingXML.usePop3=checkBoxUsePop3.Checked;
 			settingXML.useReset=checkBoxUseReset.Checked;
-			settingXML.save();
-			this.Close();
 		}
 
 		/// <summary>
